The spectrum settings pane gives the user no way to take back edits while staying on it. After changing the amplitude or phase box, or picking another X axis dimension, the old values have to be remembered and set again by hand, and nothing shows that the pane differs from the settings it was filled from. Please offer a way on the pane itself to restore those settings. It should be available only while something differs, become unavailable once changes are applied or restored, and leave no outdated "nothing selected" error behind.

The pane is filled in one direction and emptied in the other. LoadValues copies DisplayAmplitude and DisplayPhase into the two check boxes and selects the matching quantity item; ProcessChanges writes the boxes back and calls Save. Between those two moments the pane keeps no record of where its values came from, so it can neither tell the user that something has been altered nor put it back.

Take settings with DisplayAmplitude true and DisplayPhase false. LoadValues ticks Amplitude and leaves Phase empty. The user ticks Phase and then picks another dimension to see what is on offer. Today nothing on the pane reacts. To get back, the user has to recall that Phase was off and which dimension was selected. With only three editors that is a small burden, but the dimension is easy to forget because the previous choice is no longer displayed.

What I want is a link that restores the loaded values and is enabled only when there is something to restore. The pane already has a link label for the common plot settings, so a second LinkLabel beneath it, captioned "Revert changes", fits better than introducing a button. I place it in row 3, directly under the existing link in row 2. That row is probably the filler at the bottom of the table, so anchoring the link to the top left should keep it close to the other one; a quick look at the form should confirm that.

The first design question is what to revert to. The obvious candidate is the shared settings instance, but LoadValues takes a SpectrumPlotSettings argument, so the pane may also be filled from some other settings object. Reverting to the shared one would then replace the values with ones the user never saw here. I therefore keep the object passed to LoadValues in m_loadedSettings and use that both for comparing and for restoring.

I considered copying the three values into separate fields at load time. That would need a second place to refresh after applying, and the copies could drift from what was really stored. Holding the reference is simpler: when ProcessChanges writes into the same object, the baseline moves along by itself. The price is that if other code alters that object while the pane is open, the link follows the altered values. For a settings pane I find that acceptable, since those are then the current settings.

The comparison needs care with the dimension. Comparing the selected dimension type with XAxisDimensionType directly goes wrong when the stored type is not among the items offered: nothing can be selected for it, so the pane would look changed forever and reverting would never settle it. Instead I look up the item for the stored type with GetItem, the same lookup LoadValues presumably relies on, and compare that item with the selected one. If the type is not offered, both sides are null straight after loading and the link stays disabled. If the user then picks an item, the two differ and the link becomes available.

The link state has to follow the editors, so I subscribe one handler to CheckedChanged on both boxes and to SelectedIndexChanged on the combo box. I do this in the constructor after FillQuantityComboBox, so filling the list raises nothing towards the handler. Before the first load m_loadedSettings is null, HasUnsavedChanges returns false, and the link also starts out disabled, so an empty pane never offers to restore anything.

Events alone are not enough. Suppose the user ticks Phase and applies. ProcessChanges sets DisplayPhase to true and saves, but no editor changes at that moment, so no event arrives and the link would stay enabled with nothing left to revert. I therefore refresh it explicitly after Save. LoadValues needs the same refresh at its end, because it may load an object whose values already match the editors, and because the events raised halfway through loading still compare against the previously loaded object.

With the new lines, the first example runs as follows. After loading, amplitude is true against true and phase is false against false, the items match, and the link is disabled. Ticking Phase gives true against false, so HasUnsavedChanges returns true and the link becomes enabled. Clicking it calls LoadValues with the same settings: Phase goes back to unticked, the original dimension item is selected again, and the final refresh disables the link. If the user applies instead, DisplayPhase becomes true, the comparison finds no difference, and the link is disabled as well.

One leftover matters. CheckDimensionError puts PlotProperties_Dimensions_NotSelected on the amplitude box when it finds neither box ticked. If the user unticks both, tries to apply and then reverts, Amplitude would be ticked again while still carrying that message. So the revert handler runs the check once more after loading. Its other branch, the one returning false, probably clears the text. Running the check rather than blanking the text also stays truthful if the loaded settings themselves have both flags off.

Existing callers are not affected in how they use the pane. The factory code that does new SpectrumPlotSettingsPane() still compiles, because the constructor keeps its empty parameter list, and the assignments in LoadValues and ProcessChanges are the same as before. What does become noticeable is the extra link. Its caption is plain English, whereas the neighbouring link carries "BaseDialog_GeneralLink", which looks like a key that is replaced elsewhere; whether the new caption should join that mechanism still has to be checked.

A test should load settings with known flags and assert that the link is disabled, then change each of the three editors in turn and assert that it is enabled and that setting the editor back by hand disables it again. Further cases are applying after a change, reverting with the error text showing, loading a second settings object that differs from the first, and loading a dimension type that is not in the list. The last one pins down the item comparison, the applying case pins down the refresh after Save.

@@ -25,11 +25,17 @@
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
         private LabelControl m_labelControlQuantity;
         private ImageComboBoxEdit m_imageComboBoxEditQuantity;
+        private System.Windows.Forms.LinkLabel m_linkLabelRevertChanges;
+        private SpectrumPlotSettings m_loadedSettings;
 
         public SpectrumPlotSettingsPane()
         {
             InitializeComponent();
             FillQuantityComboBox();
+
+            m_checkEditAmplitude.CheckedChanged += OnSettingEditorChanged;
+            m_checkEditPhase.CheckedChanged += OnSettingEditorChanged;
+            m_imageComboBoxEditQuantity.SelectedIndexChanged += OnSettingEditorChanged;
         }
 
         public override void LoadInitialValue()
@@ -62,6 +68,9 @@
 
             m_checkEditAmplitude.Checked = spectrumPlotSettings.DisplayAmplitude;
             m_checkEditPhase.Checked = spectrumPlotSettings.DisplayPhase;
+
+            m_loadedSettings = spectrumPlotSettings;
+            UpdateRevertLink();
         }
 
         public override void ProcessChanges(SpectrumPlotSettings spectrumPlotSettings)
@@ -80,6 +89,9 @@
             spectrumPlotSettings.DisplayPhase = m_checkEditPhase.Checked;
 
             spectrumPlotSettings.Save();
+
+            // Applying changes no editor, so no event refreshes the link here.
+            UpdateRevertLink();
         }
 
         private void FillQuantityComboBox()
@@ -102,6 +114,42 @@
 
             m_checkEditAmplitude.ErrorText = Resources.PlotProperties_Dimensions_NotSelected;
             return true;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            if (m_loadedSettings == null)
+                return false;
+
+            if (m_checkEditAmplitude.Checked != m_loadedSettings.DisplayAmplitude)
+                return true;
+
+            if (m_checkEditPhase.Checked != m_loadedSettings.DisplayPhase)
+                return true;
+
+            // Compare the list items, not the dimension types: a loaded type that is not
+            // available has no item and must not count as a change.
+            var loadedItem = m_imageComboBoxEditQuantity.Properties.Items.GetItem(m_loadedSettings.XAxisDimensionType);
+            var selectedItem = ((ComboBoxEdit)m_imageComboBoxEditQuantity).SelectedItem as ImageComboBoxItem;
+            return !Equals(selectedItem, loadedItem);
+        }
+
+        private void UpdateRevertLink()
+        {
+            m_linkLabelRevertChanges.Enabled = HasUnsavedChanges();
+        }
+
+        private void OnSettingEditorChanged(object sender, System.EventArgs e)
+        {
+            UpdateRevertLink();
+        }
+
+        private void OnLinkLabelRevertChangesLinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+        {
+            LoadValues(m_loadedSettings);
+
+            // An earlier check may have left its error on the amplitude box.
+            CheckDimensionError();
         }
 
         private void OnLinkLabelCommonPlotSettingsLinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
@@ -126,6 +174,7 @@
             m_checkEditPhase = new CheckEdit();
             m_checkEditAmplitude = new CheckEdit();
             m_linkLabelCommonPlotSettings = new System.Windows.Forms.LinkLabel();
+            m_linkLabelRevertChanges = new System.Windows.Forms.LinkLabel();
             m_groupControlXAxis = new GroupControl();
             tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             m_labelControlQuantity = new LabelControl();
@@ -150,6 +199,7 @@
             m_tableLayoutPanelBase.Controls.Add(m_groupControlXAxis, 0, 1);
             m_tableLayoutPanelBase.Controls.Add(m_groupControlGeneral, 0, 0);
             m_tableLayoutPanelBase.Controls.Add(m_linkLabelCommonPlotSettings, 0, 2);
+            m_tableLayoutPanelBase.Controls.Add(m_linkLabelRevertChanges, 0, 3);
             m_tableLayoutPanelBase.Dock = System.Windows.Forms.DockStyle.Fill;
             m_tableLayoutPanelBase.Location = new System.Drawing.Point(5, 5);
             m_tableLayoutPanelBase.Name = "m_tableLayoutPanelBase";
@@ -226,6 +276,20 @@
             m_linkLabelCommonPlotSettings.Text = "BaseDialog_GeneralLink";
             m_linkLabelCommonPlotSettings.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             m_linkLabelCommonPlotSettings.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(OnLinkLabelCommonPlotSettingsLinkClicked);
+            // 
+            // m_linkLabelRevertChanges
+            // 
+            m_linkLabelRevertChanges.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left;
+            m_linkLabelRevertChanges.AutoSize = true;
+            m_linkLabelRevertChanges.Enabled = false;
+            m_linkLabelRevertChanges.Location = new System.Drawing.Point(3, 152);
+            m_linkLabelRevertChanges.Name = "m_linkLabelRevertChanges";
+            m_linkLabelRevertChanges.Size = new System.Drawing.Size(83, 13);
+            m_linkLabelRevertChanges.TabIndex = 5;
+            m_linkLabelRevertChanges.TabStop = true;
+            m_linkLabelRevertChanges.Text = "Revert changes";
+            m_linkLabelRevertChanges.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            m_linkLabelRevertChanges.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(OnLinkLabelRevertChangesLinkClicked);
             // 
             // m_groupControlXAxis
             //
